Every error RM returns surfaces as an UnauthorizedAccessException, whatever went wrong, apart from the unsupported GetJobParams case. A caller cannot tell a refused login from a failed operation without reading the message text, and may ask for new credentials when the request itself was at fault.

When the HTTP status shows that access was not refused, callers should be able to catch the error separately and read its SOAP action and status. Refusals (401 and 403) and responses without an HTTP status keep today's exception. Existing catch blocks for UnauthorizedAccessException must keep working, with the extracted message text unchanged.

The error path of ExecuteAsync ends in a single outcome. Once HasRMError is true and the GetJobParams version case is out of the way, the method extracts the message, possibly formats it, and throws an UnauthorizedAccessException. The comment above the check says so plainly: the exception is the same whatever the error's cause. A wrong password and a failed operation therefore look identical by type, and only the message text separates them.

That matters because UnauthorizedAccessException carries a meaning. Code that handles it will reasonably ask for credentials again or report a permission problem. If RM refuses an operation because a record is missing, that reaction is wrong and hides the real cause. Matching on message text is a poor substitute, since the text comes from RM and can vary with version and language.

The information needed to do better is already within reach. FormatUnauthorizedMessageIfNeeded tests whether the response is an IHttpSoapResponseResource and compares its StatusCode with 401 before adding the DefaultDB hint. So the handler knows the HTTP status at the moment it builds the exception, but uses it only to adjust a sentence and then discards it. I want that status to decide the exception type as well, and to travel with the error.

The obvious alternative is to throw InvalidOperationException for everything that is not a refusal. It reads better as a type, but it breaks any caller that catches UnauthorizedAccessException around ExecuteAsync today: those errors would suddenly escape. The handler is registered as a transient service behind IRMSoapRequestHandler, so the consumers are probably spread out, and I would rather not make each of them change at once.

I therefore add RMSoapErrorException, derived from UnauthorizedAccessException. The inheritance is not pretty, because the new type exists precisely for errors that are not plain refusals, but it is what makes the distinction purely additive. An existing catch still receives the error, and a new catch for the specific type can be placed ahead of it. I state the reason in the type's remarks so nobody later straightens the hierarchy without noticing the cost.

The new exception exposes Action and StatusCode. The action tells the caller which request failed, and the status gives what HTTP said about it. I leave out the user name, the password and the envelope, because exceptions tend to end up in logs and none of those belong there. Both properties are read-only and set in the constructor, next to the message passed to the base class.

The choice itself lives in CreateRMErrorException, which takes the input, the status and the finished message. Statuses 401 and 403 give the plain UnauthorizedAccessException, since both are the server refusing access. A missing status gives the plain type too: if the response is not an IHttpSoapResponseResource there is no evidence either way, and keeping today's behaviour is the honest default. Everything else gives the new type.

The status is read by a small GetHttpStatusCode helper returning a nullable int, and the DefaultDB hint now uses it as well. This keeps one definition of where the status comes from, so the hint and the exception type cannot drift apart. The hint's condition keeps its meaning: a response without an HTTP status yields null, null never equals 401, and the hint is skipped just as the failed type test skips it now.

Take a request whose response has status 500 and the extracted message "Registro inexistente". Under the present lines the caller gets an UnauthorizedAccessException with that text and nothing else. Under the new lines it gets an RMSoapErrorException with the same text, StatusCode 500 and Action equal to the input's action. A catch for UnauthorizedAccessException still matches, while a catch for the new type can now treat it as a failed operation.

Now take status 401 with the message "Unauthorized". Today the message becomes the DefaultDB hint followed by "Unauthorized", inside an UnauthorizedAccessException. That stays exactly so, because the hint's comparison still succeeds and 401 selects the plain type. With status 403 and the same message no hint is added, either before or after, and the type is again the plain one.

There are limits worth stating. RM may report a bad login inside a response whose status is something other than 401 or 403, and such an error will carry the new type. The documentation therefore says only that the HTTP status does not indicate a refusal, not that the credentials were good. Code comparing the exact runtime type instead of catching will also see a difference, and if the extracted message is ever null, the framework's default text will name the new type.

Tests should pin the type for 401, 403, 500 and a response that is not HTTP, asserting the exact type in each case, because a check that accepts derived types would pass even if the distinction were lost. The 500 case should also check Message, Action and StatusCode, and confirm that the exception can still be caught as UnauthorizedAccessException. One case for 401 with "Unauthorized" should hold the hint in place, since its condition now goes through the shared helper. The GetJobParams version case deserves a check that it still takes precedence.

@@ -2,6 +2,7 @@
  * Sends RM SOAP requests through the generic SOAP handler and turns RM error responses into
  * exceptions. Input fields are copied into a SoapRequestInput, and the response is checked with
  * the RM error extensions. Only an error-free response is returned, as the text of its document.
+ * Errors whose HTTP status is not an access refusal get their own exception type, declared below.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Envia a requisição ao RM e devolve o documento da resposta como texto.
+        /// </summary>
+        /// <exception cref="RMSoapErrorException">O RM devolveu um erro e o status HTTP não indica recusa de acesso.</exception>
+        /// <exception cref="UnauthorizedAccessException">O acesso foi recusado ou o status HTTP é desconhecido.</exception>
         public async Task<string> ExecuteAsync(RMSoapRequestInput input)
         {
             // The timeout handed to the generic handler is 30, the seconds in a 30-second span.
@@ -49,8 +55,9 @@
 
             var response = await _soapRequestHandler.ExecuteAsync(requestInput);
 
-            // Every RM error other than the unsupported GetJobParams case becomes an
-            // UnauthorizedAccessException, whatever the error's cause.
+            // Every RM error other than the unsupported GetJobParams case can be caught as an
+            // UnauthorizedAccessException; the HTTP status decides whether the more specific
+            // RMSoapErrorException is thrown.
             if (response.HasRMError())
             {
                 // Only GetJobParams requests get the version message; other actions fall through
@@ -63,7 +70,7 @@
                 var errorMessage = response.ExtractErrorMessage();
                 errorMessage = FormatUnauthorizedMessageIfNeeded(response, errorMessage);
 
-                throw new UnauthorizedAccessException(errorMessage);
+                throw CreateRMErrorException(input, GetHttpStatusCode(response), errorMessage);
             }
 
             // The whole response document is returned, envelope included, so callers must extract
@@ -71,6 +78,26 @@
             return response.Document.ToString();
         }
         
+        private static Exception CreateRMErrorException(RMSoapRequestInput input, int? statusCode, string errorMessage)
+        {
+            // Without an HTTP status nothing shows that access was granted, so the plain access
+            // exception is kept, as it is for an explicit refusal.
+            if (statusCode == null ||
+                statusCode == (int)HttpStatusCode.Unauthorized ||
+                statusCode == (int)HttpStatusCode.Forbidden)
+            {
+                return new UnauthorizedAccessException(errorMessage);
+            }
+
+            return new RMSoapErrorException(errorMessage, input.Action, statusCode.Value);
+        }
+
+        private static int? GetHttpStatusCode(ISoapResponseResource response)
+        {
+            // Null means that the response did not come with an HTTP status.
+            return response is IHttpSoapResponseResource httpResponse ? httpResponse.StatusCode : (int?)null;
+        }
+
         private static bool IsProcessRequestOperation(RMSoapRequestInput input)
         {
             // A null input or null Action counts as not a process request. The match is a
@@ -89,8 +116,7 @@
             // The hint is added only for an HTTP response with status 401 whose message, once
             // trimmed, is 'Unauthorized' in any case; ' unauthorized ' qualifies, 'Unauthorized
             // user' does not.
-            if (response is IHttpSoapResponseResource httpResponse && 
-                httpResponse.StatusCode == (int)HttpStatusCode.Unauthorized && 
+            if (GetHttpStatusCode(response) == (int)HttpStatusCode.Unauthorized &&
                 string.Equals(errorMessage.Trim(), "Unauthorized", StringComparison.OrdinalIgnoreCase))
             {
                 return "Verifique se o DefaultDB está devidamente configurado no seu ambiente. " + errorMessage;
@@ -101,4 +127,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Representa um erro devolvido pelo RM em uma resposta cujo status HTTP não indica recusa de acesso.
+    /// </summary>
+    /// <remarks>
+    /// Deriva de <see cref="UnauthorizedAccessException"/> para que os tratamentos já existentes continuem funcionando.
+    /// </remarks>
+    public class RMSoapErrorException : UnauthorizedAccessException
+    {
+        #region Constructors
+
+        public RMSoapErrorException(string message, string action, int statusCode) : base(message)
+        {
+            Action = action;
+            StatusCode = statusCode;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Ação SOAP da requisição que resultou no erro.
+        /// </summary>
+        public string Action { get; }
+
+        /// <summary>
+        /// Status HTTP da resposta que trouxe o erro.
+        /// </summary>
+        public int StatusCode { get; }
+
+        #endregion
+    }
 }
